The mission timer text is static. Start prints `timer` once, or hides the text when `timer` is negative. After that nothing refreshes it while `time` counts up in Destroy and Protect missions and down in Eliminate missions. A scene that wants a running clock has to fake it.

I want an opt-in setting that makes the timer text follow the mission clock every frame. When an Eliminate countdown is nearly out, the text should switch to a configurable warning colour, with a configurable threshold. Scenes that leave the option off must behave exactly as today.

Today `timer` and `time` are two unrelated numbers. `time` is the real mission clock: SetupMissionType zeroes it for Destroy and Protect, and Update adds `Time.deltaTime` to it. In Eliminate it keeps its configured value and Update subtracts from it until it reaches zero. `timer` is a plain integer that PrintTimer formats into `pGuiTimer`. Start decides once whether to hide the text (`timer < 0`) or print it, and that is the only time PrintTimer runs in this class. A scene with `timer = 125` shows 2:05 for the whole mission while `time` moves on underneath, and the player never sees how long is left in an Eliminate countdown.

I could simply have Update write `time` into `timer` every frame. `timer` is public, though, and other mission scripts probably set it and call PrintTimer for their own purposes. Forcing the sync on everyone could overwrite that. So I make it opt-in with a public `liveTimer` bool that defaults to false. With the flag off, Start still takes the same hide-or-print branch on `timer < 0` and nothing else touches the text. Alongside it go `timerWarningTime`, defaulting to 10 seconds, and `timerWarningColor`, defaulting to red, for the low-time cue. These defaults only matter once `liveTimer` is on.

The work lives in one new method, UpdateLiveTimer(bool force). It does nothing unless `liveTimer` is set and `pGuiTimer` exists. It turns `time` into whole seconds, rounding differently per mission type. In Eliminate it rounds up with Mathf.CeilToInt and clamps at zero. With 9.3 seconds left it shows 0:10, and the display reaches 0:00 exactly when the timeout fires. Without the clamp, a `time` of -1 or below on the last frame would give `timer` -1, and PrintTimer would render that as "0:0-1". In the other modes it truncates with an int cast, the same way GetTimeAsString drops fractional seconds. A Destroy mission at 75.6 seconds therefore shows 1:15 both on the HUD and in GetTimeAsString. PrintTimer only runs when the whole-second value differs from `timer`, or when `force` is true, so the string is rebuilt about once a second rather than every frame.

For the colour, the text takes `timerWarningColor` whenever the mission is Eliminate, `timerWarningTime` is positive and `time <= timerWarningTime`. Otherwise it takes the colour it had at Start, which Start stores in a private field before doing anything else with the text. A threshold of zero or less turns the warning off without a second flag. Count-up missions never change colour, because "time running out" has no meaning there.

Start needs restructuring. When `liveTimer` is on, the text is always shown, and the old `timer < 0` hide branch and the initial PrintTimer are skipped. Printing `timer` at that point would be wrong anyway. For Destroy and Protect, `time` still holds its default of 3 until SetupMissionType zeroes it. So the first live value is printed with force right after SetupMissionType. Force matters because `timer` might already equal the computed seconds, for example 0 and 0, and then the prefab's placeholder text would otherwise survive the first second.

In Update, the call goes straight after the clock branch, after both `time -= ...` with its timeout handling and `time += ...`. It must not go before the `missionEnded` early return at the top of Update, which is what freezes the text once the mission is decided. It must also come after the timeout check. The coroutine there sets `missionEnded` synchronously, but there is no return between it and my call, so the frame in which the countdown expires still draws 0:00 before everything stops. A Destroy win later in the frame goes through EndMission. The next frame then returns early, so the final time stays on screen, matching what CalculateStars scores.

Two examples. Take an Eliminate mission with `time` 60 and `timer` 60 in the scene. Today it shows 1:00 for the whole fight. With `liveTimer` on, it shows 0:45 after 15 seconds and turns red at 0:10. At time 9.3 the value is 10 and red, since 9.3 is at or below 10. It ends on 0:00. Now take a Destroy mission with `timer` -1 and `liveTimer` off. It hides the text exactly as before, and UpdateLiveTimer returns at its first check every frame.

Edge cases: if `pGuiTimer` is missing, nothing happens, the same rule PrintTimer already follows. Setting `liveTimer` does not reactivate a timer object that is disabled in the prefab, so a scene author who enables the option should leave the text active. Because the colour is written every frame while the option is on, another script that recolours the timer in a live-timer scene would be overridden. That is acceptable for an opt-in feature. CalculateStars, the target queries and the end coroutines are untouched.

Three comments need updating. The class header's summary of Update now mentions the timer refresh. The `timer` doc explains that the negative-hides rule applies only when `liveTimer` is off. Update's step-order summary gains "live timer text" between the Eliminate timeout and the Protect loss check, because that is where the new call sits.

A test should pin down the rounding and the clamp. With Eliminate, `liveTimer` on and `time` 9.3, UpdateLiveTimer(false) should leave `timer` at 10 and the text at "0:10" in the warning colour. With `time` -0.05, it should give 0:00. With Destroy and `time` 75.6, it should give 1:15 and the original colour. A further case should confirm that with `liveTimer` off, `timer` keeps its scene value across Update calls.

@@ -1,7 +1,8 @@
 /*
  * Runs one mission. Awake registers the static instance and prepares helper components; Start
  * finds the Player, initialises squadrons, sets target counts and shows the objectives; Update
- * moves the clock, checks loss and win conditions and idles every squadron each frame. The
+ * moves the clock, refreshes the timer text when liveTimer is set, checks loss and win conditions
+ * and idles every squadron each frame. The
  * squadrons' plane arrays are the shared state: the target queries scan them, filtered by a party
  * bitmask whose bit 1 also covers the player, and RemovePlane and DeletePlane null entries out in
  * place. EndMission and AbortMission set missionEnded so Update stops checking, and CalculateStars
@@ -42,9 +43,25 @@
    
    /// <summary>
    /// Whole seconds shown by PrintTimer; a negative value, the default -1, hides the timer text at
-   /// Start.
+   /// Start unless liveTimer is set, in which case it is rewritten from time every frame.
    /// </summary>
    public int timer;
+   
+   /// <summary>
+   /// When set, the timer text is always shown and follows time every frame instead of keeping the
+   /// value printed at Start.
+   /// </summary>
+   public bool liveTimer;
+   
+   /// <summary>
+   /// Seconds left in an Eliminate countdown at or below which a live timer is drawn in
+   /// timerWarningColor; zero or less turns the warning off.
+   /// </summary>
+   public float timerWarningTime;
+   
+   public Color timerWarningColor;
+   
+   private Color timerNormalColor;
 
    private GameObject playerPlane;
    
@@ -101,6 +118,8 @@
       timer = -1;
       playerParty = 1;
       starTimes = new float[3];
+      timerWarningTime = 10f;
+      timerWarningColor = Color.red;
    }
    
    public virtual void Awake()
@@ -147,17 +166,24 @@
       // Update reads this Airplane's HP, so the scene needs an object named Player that carries an
       // Airplane.
       pPlayerAirplane = (Airplane)pPlayer.GetComponent(typeof(Airplane));
-      if (timer < 0)
-      {
-         if (pGuiTimer)
-            pGuiTimer.gameObject.SetActive(false);
-      }
-      else
-         PrintTimer();
+      if (pGuiTimer)
+         timerNormalColor = pGuiTimer.color;
+      // A live timer is always shown; its first value is printed once SetupMissionType has set time.
+      if (!liveTimer)
+      {
+         if (timer < 0)
+         {
+            if (pGuiTimer)
+               pGuiTimer.gameObject.SetActive(false);
+         }
+         else
+            PrintTimer();
+      }
       // Spawn runs before SetupMissionType, so the target counts are taken from squadrons that are
       // already initialised.
       Spawn();
       SetupMissionType();
+      UpdateLiveTimer(true);
       DisplayScreen(ScreenType.MissionObjectives);
    }
    
@@ -197,6 +223,32 @@
          pGuiTimer.text = string.Empty + min + ":" + sec;
    }
    
+   /// <summary>
+   /// With liveTimer set, copies time into timer as whole seconds and reprints it when it changes,
+   /// or always when force is true. Eliminate countdowns round up and stop at 0, so 9.3 seconds
+   /// left shows 0:10; other missions drop the fraction like GetTimeAsString. At or below
+   /// timerWarningTime seconds left in Eliminate the text takes timerWarningColor.
+   /// </summary>
+   public virtual void UpdateLiveTimer(bool force)
+   {
+      if (!liveTimer || !pGuiTimer)
+         return;
+      int seconds;
+      if (missionType == MissionType.Eliminate)
+         seconds = Mathf.Max(Mathf.CeilToInt(time),0);
+      else
+         seconds = (int)time;
+      if (force || seconds != timer)
+      {
+         timer = seconds;
+         PrintTimer();
+      }
+      if (missionType == MissionType.Eliminate && timerWarningTime > 0 && time <= timerWarningTime)
+         pGuiTimer.color = timerWarningColor;
+      else
+         pGuiTimer.color = timerNormalColor;
+   }
+   
    public virtual string GetTimeAsString()
    {
       // For example, time 75.6 gives 1:15; the fractional seconds are dropped.
@@ -453,8 +505,9 @@
    }
    
    /// <summary>
-   /// The steps run in a fixed order each frame: clock, Eliminate timeout, Protect loss, player
-   /// death, squadron idling, then the win check. Each end coroutine sets missionEnded before its
+   /// The steps run in a fixed order each frame: clock, Eliminate timeout, live timer text, Protect
+   /// loss, player death, squadron idling, then the win check. Each end coroutine sets missionEnded
+   /// before its
    /// first yield, so the checks later in the same frame already see it.
    /// </summary>
    public virtual void Update()
@@ -479,6 +532,8 @@
       }
       else
          time += Time.deltaTime;
+      // Runs even when the timeout above has just ended the mission, so the countdown shows 0:00.
+      UpdateLiveTimer(false);
       if (!missionEnded && missionType == MissionType.Protect && PlanesToProtect() == 0)
       {
           defeatReason = DefeatReason.AllyDestroyed;
